Calling the Verificar Pasta helper a second time on the same form does not wait for the second run. The log still holds "PROCESSO FINALIZADO!" from the first run, so the wait ends at once and the test reads the folders, labels and lotes while processing is still going. The other test classes depend on this helper to know when they may go on. The wait should end only when the run just started reports completion or a missing tenant. A test should cover two runs on one form, with each run's log and lote checked separately.

Today `VerificarPasta` finds the `DebugBox` text box and clicks `btnVerificaPasta`. It then calls `Ambiente.Esperar` with a condition that is true once `log.Text` contains "PROCESSO FINALIZADO!" or "TENANT NÃO CONFIGURADO", with a limit of 300, and returns the whole log. The condition searches the entire log text. It does not care when a line was written.

That works for every test in this class, because each one opens a fresh form and clicks once. On a fresh form neither line exists before the click, so the condition can only become true through the run that was just started. The helper itself has no such guarantee, though. If the same form is used twice, the first run leaves "PROCESSO FINALIZADO!" in the log. The second call's condition is then already true the moment after `PerformClick`.

So the second wait returns at once. The second run may still be splitting PDFs, moving files to erros or saving its lote when the test reads the labels and folders. Any assertion written after it would depend on timing. The header comment says that Abrir and VerificarPasta decide when every form-based test may go on. That makes this a weakness of the shared helper, not only of one test.

The completion line should count only if it appears after the click. I want to record `log.Text.Length` just before `PerformClick` and check only the text from that offset onward. The limit of 300 and both lines, "PROCESSO FINALIZADO!" and "TENANT NÃO CONFIGURADO", stay as they are. `SemTenant_NaoProcessa` therefore still stops early on the missing-tenant line.

I also considered counting occurrences of "PROCESSO FINALIZADO!" before and after the click, and waiting until the count goes up. Counting is clumsier than an offset, because each poll has to search the whole log. It also gives no way to hand the current run's text back to a caller. With an offset, the text after it is simply the log of this run, and a test that clicks twice can assert on each run separately.

The form might clear `DebugBox` when a run starts; I have not checked whether it does. If it does, `log.Text` could become shorter than the offset, and `Substring` would throw. A small helper can take the text from the offset when the log is long enough, and the whole text otherwise. In that case the shorter text must belong to the new run anyway. One gap remains: if the log is cleared and then grows past the old length before the first poll, the first part of the new run would be skipped. Since the log is probably only appended to, I accept that.

The public signature has to stay. Other test classes call `VerificarPastaTests.VerificarPasta(form)` and take its string return as the log. Some assert on that text, and that text includes whatever the form wrote while loading. So the one-argument `VerificarPasta` keeps returning the full `log.Text`. I add a private overload with an `out` parameter for the text of this run. The one-argument version just forwards to it. Overload resolution for `VerificarPasta(form)` is unchanged, and callers get the same string as before. The only difference they see is that the wait now waits for the run they started. For a fresh form that is exactly what it did before.

The comment inside the helper says why both lines are accepted. It needs one more clause: both lines are looked for only in text written since the click. The header comment should also state the rule, so whoever reads the other test classes knows the helper may be called more than once per form.

Now the test. It puts the key-named PDF (`Ambiente.ChaveNFe`) in the entry folder, opens one form and runs once. After that run, and only then, it adds scan01.pdf carrying `ChaveNFe2` and a corrupt file with the same content as in `ProcessaAPastaDeEntrada`, and runs again. Files created after the first run ends can only belong to the second run. That also checks that the first wait really lasted until the first run was done.

Take the first run. From the format of the existing assertion "TOTAL DOCUMENTOS: 6 TOTAL ERROS: 3", one clean document should give "TOTAL DOCUMENTOS: 1 TOTAL ERROS: 0". The text of that run must not mention corrompido.pdf. The second run has scan01 and the corrupt file, two documents with one error. Its text should contain "ERRO ARQUIVO CORROMPIDO! corrompido.pdf" and "TOTAL DOCUMENTOS: 2 TOTAL ERROS: 1".

Under the present helper, the second call would return before processing finished. `lblTotalArquivos` could still read "Arquivos: 2", and the second lote could be missing. Under the new one, both labels are read after the second run's own completion line.

After the second run, `lblTotalArquivos` should read "Arquivos: 0". `lblTotalErros` should read "Erros: 1", because in the existing test that label matches the count of files in erros, and erros now holds only the corrupt file. Its name cut at the first underscore should be "corrompido", which is the same convention the first test uses. No PDF should remain in the entry folder.

On the lote side, `Ambiente.Lotes()` should give two lotes. I do not depend on their order; I pick each one out by the key it holds. The lote with `Ambiente.ChaveNFe` should have exactly one arquivo, and it should be processado. The lote with `ChaveNFe2` should have two: one processado with that key, and one that is not processado and has status `Erro_leitura`. The existing test already shows that a corrupt file ends up in that state.

For both processed arquivos, I check that the output file in `a.Saida` passes `VerifyDocSign`. I also check that `tbdImagens` has exactly one row for that guid and key, using the same query as `ProcessaAPastaDeEntrada`. That confirms the second run finished its database work before the test moved on, and not just its log line. I leave out the served-copy and email checks. `ProcessaAPastaDeEntrada` already covers those, and they say nothing about waiting on the right run.

No existing assertion is loosened. The tests that open a fresh form and click once see the same condition become true at the same moment, because before the click the log contains neither line.

@@ -3,8 +3,10 @@
  * a.Entrada, the button is clicked and the test waits for the log to report completion. It then
  * checks the entry, error and output folders, the saved lote, tbdImagens rows and the served
  * copies. Abrir and VerificarPasta are also called from the other test classes, so their wait
- * conditions decide when every form-based test may go on. Each form runs inside a Dialogos block
- * that collects the message texts shown during processing.
+ * conditions decide when every form-based test may go on. VerificarPasta only looks at log text
+ * written after its own click, so it may be called more than once on the same form and each call
+ * waits for its own run. Each form runs inside a Dialogos block that collects the message texts
+ * shown during processing.
  */
 using System.IO;
 using System.Linq;
@@ -42,13 +44,41 @@
 
         internal static string VerificarPasta(FormPrincipal form)
         {
+            string trecho;
+            return VerificarPasta(form, out trecho);
+        }
+
+        /// <summary>
+        /// Clicks btnVerificaPasta and waits for the end of this run only: the log length is taken
+        /// before the click and the wait looks at the text written after it, so a completion line
+        /// left by an earlier run on the same form does not end the wait at once. Returns the full
+        /// log and gives the text of this run in trecho.
+        /// </summary>
+        private static string VerificarPasta(FormPrincipal form, out string trecho)
+        {
             MetroTextBox log = Ambiente.Campo<MetroTextBox>(form, "DebugBox");
+            int inicio = log.Text.Length;
             Ambiente.Campo<MetroButton>(form, "btnVerificaPasta").PerformClick();
             // Stops waiting on either the completion line or the missing-tenant line, so
-            // SemTenant_NaoProcessa does not wait for the whole limit; the full log text is
-            // returned for callers to assert on.
-            Ambiente.Esperar(() => log.Text.Contains("PROCESSO FINALIZADO!") || log.Text.Contains("TENANT NÃO CONFIGURADO"), 300);
+            // SemTenant_NaoProcessa does not wait for the whole limit; both are looked for only in
+            // the text written since the click. The full log text is returned for callers to
+            // assert on.
+            Ambiente.Esperar(() =>
+            {
+                string novo = Trecho(log.Text, inicio);
+                return novo.Contains("PROCESSO FINALIZADO!") || novo.Contains("TENANT NÃO CONFIGURADO");
+            }, 300);
+            trecho = Trecho(log.Text, inicio);
             return log.Text;
+        }
+
+        /// <summary>
+        /// Text from inicio on; when the log is shorter than inicio it was cleared, and the whole
+        /// text then belongs to the current run.
+        /// </summary>
+        private static string Trecho(string texto, int inicio)
+        {
+            return texto.Length >= inicio ? texto.Substring(inicio) : texto;
         }
 
         [Fact]
@@ -189,5 +219,58 @@
             // The PDF is left untouched in the entry folder.
             Assert.Single(Directory.GetFiles(a.Entrada, "*.pdf"));
         }
+
+        [Fact]
+        public void SegundaVerificacao_NoMesmoFormulario_EsperaOProprioFim()
+        {
+            // The same form runs Verificar Pasta twice. The first run leaves "PROCESSO FINALIZADO!"
+            // in the log, so the second wait must look only at what the second run writes.
+            Ambiente a = Ambiente.Novo();
+            Pdfs.Criar(a.Entrada + Ambiente.ChaveNFe + ".pdf", (string)null);
+
+            string primeiro;
+            string segundo;
+            using (new Dialogos())
+            {
+                FormPrincipal form = Abrir();
+                VerificarPasta(form, out primeiro);
+                Assert.Equal("Arquivos: 0", Ambiente.Campo<MetroLabel>(form, "lblTotalArquivos").Text);
+
+                // Only dropped after the first run ends, so they can only belong to the second lote.
+                Pdfs.Criar(a.Entrada + "scan01.pdf", ChaveNFe2);
+                File.WriteAllText(a.Entrada + "corrompido.pdf", "%PDF-1.4 quebrado");
+                VerificarPasta(form, out segundo);
+                Assert.Equal("Arquivos: 0", Ambiente.Campo<MetroLabel>(form, "lblTotalArquivos").Text);
+                Assert.Equal("Erros: 1", Ambiente.Campo<MetroLabel>(form, "lblTotalErros").Text);
+                form.Dispose();
+            }
+
+            Assert.Contains("TOTAL DOCUMENTOS: 1 TOTAL ERROS: 0", primeiro);
+            Assert.DoesNotContain("corrompido.pdf", primeiro);
+            Assert.Contains("ERRO ARQUIVO CORROMPIDO! corrompido.pdf", segundo);
+            Assert.Contains("TOTAL DOCUMENTOS: 2 TOTAL ERROS: 1", segundo);
+            Assert.Empty(Directory.GetFiles(a.Entrada, "*.pdf"));
+            Assert.Equal(new[] { "corrompido" }, Directory.GetFiles(a.Entrada + "erros").Select(f => Path.GetFileName(f).Split('_')[0]));
+
+            // Two lotes: the first holds only the key-named PDF, the second scan01 and the
+            // corrupt file.
+            Lote[] lotes = Ambiente.Lotes().ToArray();
+            Assert.Equal(2, lotes.Length);
+            Lote primeiroLote = Assert.Single(lotes, l => l.arquivos.Any(x => x.chave == Ambiente.ChaveNFe));
+            Arquivo nfe = Assert.Single(primeiroLote.arquivos);
+            Assert.True(nfe.processado);
+            Lote segundoLote = Assert.Single(lotes, l => l.arquivos.Any(x => x.chave == ChaveNFe2));
+            Assert.Equal(2, segundoLote.arquivos.Count);
+            Arquivo scan = Assert.Single(segundoLote.arquivos, x => x.chave == ChaveNFe2 && x.processado);
+            Assert.Single(segundoLote.arquivos, x => !x.processado && x.status == FileUP.Classes.Enum.Status.Erro_leitura);
+
+            // Both processed files must be signed and stored before the test goes on, which only
+            // holds if each wait lasted until its own run finished.
+            foreach (Arquivo arquivo in new[] { nfe, scan })
+            {
+                Assert.True(new Tools().VerifyDocSign(a.Saida + arquivo.fileName));
+                Assert.Equal(1, Ambiente.Linhas("use Comprovantes select * from tbdImagens where idImagem = '" + arquivo.guid + "' and chave = '" + arquivo.chave + "'"));
+            }
+        }
     }
 }
